When an attribute alert is judged against a list of records, it trips only if every record meets the alert condition. A caller with a mixed selection therefore gets the same "not active" answer whether no record is in alert or all but one are. Callers should be able to ask whether at least one of the given records is in alert. In that mode, a record with a null value should neither count as in alert nor hide another that is, and field types the check cannot compare should never trip. Existing calls must keep their current answers.

GetIsActive for an ArrayList hands the list straight to the private AlertActive, and that method knows only one way to combine rows. In the continuous loop and in each discrete case, the first row that fails the condition returns false, and true is reached only when the loop runs out. So the answer means "all of these records are in alert". That is a legitimate question, but it is the only one a caller can put to a set of records.

The gap shows with mixed selections. Take a continuous range that holds values from 5 to 10, with _AlertInRange true, and three records with values 7, 3 and 12. The 7 gives true ^ false, which is true, so the loop goes on; the 3 gives false, and the method returns false. Three records with values 1, 2 and 3 also return false. Someone editing those rows cannot tell a selection with a problem in it from a clean one.

I want a second way of asking, next to the present one. The one-argument GetIsActive has to stay as it is, because whoever calls it today relies on the strict meaning, so I add an overload with a boolean that says whether any record is enough. The old method passes false and the new one passes its argument through. Turning the default around would be shorter, but it would silently change results for existing callers.

A caller could loop over the records and ask about each one in a list of its own, but that puts the combining rule outside the alert and repeats the field lookup every time. Copying AlertActive into a second method is worse: the numeric, boolean and text comparisons would exist twice and could drift apart. The comparisons are the same in both modes; only the moment at which a row settles the answer differs, so one method with a flag fits.

The rule folds into one comparison. Each test already computes InRange ^ (!_AlertInRange), which is true when the row meets the condition. If that result equals anyRecord, the answer is settled and is anyRecord itself: a failing row settles the strict mode as false, and a meeting row settles the lenient mode as true. When the loop ends undecided, the answer is !anyRecord. With the flag false this reduces to what the code does now, a return of false at the first failure and true at the end.

With the flag true, the 7, 3, 12 list returns true at the first record, and 1, 2, 3 runs to the end and returns false. The inverted alert works as well, since the XOR stays inside the comparison: with _AlertInRange false and values 7 and 3, the 7 gives true ^ true, which is false and settles nothing, then the 3 gives false ^ true, which is true, and the method returns true. No separate handling for out-of-range alerts is needed.

Null values need real care. Convert.ToDouble on DBNull throws, and the catch turns any such failure into false for the whole list. In the strict mode that is defensible, because a record without a value does not meet the condition. In the lenient mode it would be wrong: a list holding a null followed by a 7 would come back false, although the 7 is in alert, and the result would depend on the order of the records.

Text fields fail in the other direction. DBNull turned into a string is empty, so for an alert that trips outside its choices, an empty value would probably count as meeting the condition. A record that holds nothing should not make the alert trip on its own when one record is enough. So before the loops, and only when anyRecord is true, I reduce the list to the records that have a value in the field. The strict mode never goes through that step, so its handling of nulls stays what it is.

The reduced list is a new ArrayList, because the incoming one belongs to the caller and must not lose entries. I do the filtering once inside the try rather than repeating a null test in the continuous and discrete loops, which keeps both loops free of it and leaves a failing field read under the same catch. If every record is null, the reduced list is empty, neither loop runs, and the method ends on !anyRecord, which is false. That agrees with the rule that an empty list gives false.

Field types outside the switch cases are the remaining corner. Today they skip the test and count as passing, so a strict check over them ends in true. In the lenient mode the same skip leads to false, because no record has been seen to meet the condition. I think that is the right reading of "at least one is in alert", but it differs between the modes, so the comment above the switch has to say so. The comment in the continuous loop about the first failing row also stops being the whole truth and needs new wording.

A conversion failure that is not a null still ends in false for both modes, and I leave that alone. With nulls out of the way I expect it to be rare for the numeric types in the switch. The other thing to check is how callers hold their alerts: code that works through an interface rather than CVAlert itself probably needs that interface to gain the new overload before it can use it, and that is a separate step.

Tests should pin both modes on the same data: 7, 3, 12 gives false strictly and true leniently, all records in range gives true in both, and none in range gives false in both. A null before a 7 should give true leniently and false strictly, in either order, and a list of nulls false. I would repeat the mixed case with _AlertInRange false and with a boolean, a numeric and a string choice range, and assert that the caller's list keeps its count afterwards.

@@ -439,7 +439,21 @@
         /// <returns></returns>
 		public bool GetIsActive(ArrayList records)
 		{
-			return AlertActive(records);
+			return AlertActive(records, false);
+		}
+		/// <summary>
+		/// Get isActive for a set of records, choosing how many of them must meet the alert
+		/// condition. ONLY for Attribute
+		/// </summary>
+		/// <param name="records"></param>
+		/// <param name="anyRecord">
+		/// True trips when at least one record meets the condition; false trips only when every
+		/// record does, which is what the overload without this parameter checks.
+		/// </param>
+		/// <returns></returns>
+		public bool GetIsActive(ArrayList records, bool anyRecord)
+		{
+			return AlertActive(records, anyRecord);
 		}
 
 		public ecv_ComponentType LinkType 
@@ -650,9 +664,10 @@
 		/// <summary>
 		/// Only attribute links are checked, and an empty list gives false. The field index comes
 		/// from the first row and is reused for all rows, so every row is expected to share that
-		/// schema.
-		/// </summary>
-		private bool AlertActive(ArrayList records)
+		/// schema. With anyRecord true, one record that meets the condition is enough and records
+		/// with a null value are left out; with it false, every record must meet the condition.
+		/// </summary>
+		private bool AlertActive(ArrayList records, bool anyRecord)
 		{
 			if (LinkType != ecv_ComponentType.Attribute) return false;
 			if (records.Count == 0) return false;
@@ -672,6 +687,11 @@
 
 			try
 			{
+				// A null value cannot be in alert, and converting it would fail the whole check
+				// and hide another record that is.
+				if (anyRecord)
+					records = GetRecordsWithValue(records, fieldIndex);
+
 				ecv_RangeType rangeType = Range.Type;
 
 				if(rangeType == ecv_RangeType.Continuous)
@@ -687,10 +707,11 @@
 						// InRange XOR !_AlertInRange is true when the row meets the alert
 						// condition. Example: with _AlertInRange true, a value in range gives true
 						// ^ false = true; with it false, the same value gives true ^ true = false.
-						// The first row that fails ends the check, so all rows must meet it.
-						if (!(c_range.InRange(Convert.ToDouble(row.get_Value(fieldIndex))) ^ (!_AlertInRange))) 
+						// The first row that settles the answer ends the check: a row that fails
+						// when all rows must meet it, or a row that meets it when any is enough.
+						if ((c_range.InRange(Convert.ToDouble(row.get_Value(fieldIndex))) ^ (!_AlertInRange)) == anyRecord)
 							// test the rowbuffer fields
-							return false; // return at the first conflict
+							return anyRecord;
 					}
 				}
 				else // discrete
@@ -702,7 +723,8 @@
 					r = row; // for exception-catching settings
 					// Numeric and OID fields compare as double, or as bool when the attribute is
 					// boolean; string and date fields compare by their text. Any other field type
-					// skips the test and counts as passing.
+					// skips the test: it counts as passing when every row must meet the condition,
+					// and as not meeting it when any row is enough.
 					switch(field.Type)
 					{
 						case esriFieldType.esriFieldTypeSmallInteger:
@@ -715,18 +737,19 @@
 								// The discrete branch reads the value from r, which holds the
 								// current record, so each record is tested against the
 								// choice range.
-								if (!(d_range.InRange(new CVValue(Convert.ToBoolean(r.get_Value(fieldIndex)))) ^ (!_AlertInRange))) 
-									return false;
+								if ((d_range.InRange(new CVValue(Convert.ToBoolean(r.get_Value(fieldIndex)))) ^ (!_AlertInRange)) == anyRecord)
+									return anyRecord;
 							}
 							else 
 							{
-								if (!(d_range.InRange(new CVValue(Convert.ToDouble(r.get_Value(fieldIndex)))) ^ (!_AlertInRange)))
-									return false;
+								if ((d_range.InRange(new CVValue(Convert.ToDouble(r.get_Value(fieldIndex)))) ^ (!_AlertInRange)) == anyRecord)
+									return anyRecord;
 							}
 							break;
 						case esriFieldType.esriFieldTypeString:
 						case esriFieldType.esriFieldTypeDate:
-							if (!(d_range.InRange(new CVValue(r.get_Value(fieldIndex).ToString())) ^ (!_AlertInRange))) return false;
+							if ((d_range.InRange(new CVValue(r.get_Value(fieldIndex).ToString())) ^ (!_AlertInRange)) == anyRecord)
+								return anyRecord;
 							break;
 					}
 					}
@@ -734,11 +757,31 @@
 			}
 			catch (Exception)
 			{
-				// Any conversion or cast failure counts as not tripped instead of propagating.
+				// Any conversion or cast failure counts as not tripped instead of propagating,
+				// whether all rows must meet the condition or any row is enough.
 				return false;
 			}
 
-			return true;
+			// No row settled the answer early: none failed when all must meet the condition, or
+			// none met it when any is enough.
+			return !anyRecord;
+		}
+
+		/// <summary>
+		/// Returns a new list of the records whose field holds a value; the list passed in is not
+		/// changed.
+		/// </summary>
+		private ArrayList GetRecordsWithValue(ArrayList records, int fieldIndex)
+		{
+			ArrayList withValue = new ArrayList();
+
+			foreach(IRow row in records)
+			{
+				if (!Convert.IsDBNull(row.get_Value(fieldIndex)))
+					withValue.Add(row);
+			}
+
+			return withValue;
 		}
 
 		private bool AssumptionAlertActive(ICVScenario Scenario)
